Closing any tool window that works on the open map leaves no tag selected. Someone going through a map's bitmaps or sounds has to find the same tag in the tree again after every visit, just to look at the result or run another action on it. The tag that was selected before the window opened should be selected again afterwards, whenever the reopened map still has it.

ShowOnMap shows the tool window modally and then calls OpenMap with the map's own path. The reopen is needed, because the tool may have rewritten the file and the tree would otherwise be stale. Its side effect is that the tag tree is rebuilt and meta is cleared, as the comment there already says. Nothing remembers what was selected, so the user lands on a fresh tree with no current tag, although the window was quite likely opened for that very tag.

I want to put the selection back in ShowOnMap and not in OpenMap. OpenMap also serves opening a different file, where carrying a selection over from the previous map would be surprising, and the tests I know of call it directly. What I carry across the reopen is the tag's name and type as plain strings, read before the dialog appears. Keeping the old Meta would tie the form to the previous Map object, and keeping the tag number is risky, since a tool that rebuilds the map may well number its tags differently.

To get from name and type back to a node I need a walk over the tree that understands both layouts. In the folder view a tag node's Tag holds "name.type"; in the tag-type view the node's text is the name and its parent's text is the type. I could ask TagNumberOf about each node, but that probably searches the map's tags every time, which adds up badly on a large map, so comparing the strings directly is better. Setting SelectedNode on the tree should then raise the same AfterSelect event as a click, so the new Meta and the field tree come from the existing path and I don't need to build them here.

Take the tag objects\weapons\rifle of type bitm. Today, once its bitmap window closes, meta is null and the next tag action asks for a selection. With the change, the folder view is searched for a node whose Tag is "objects\weapons\rifle.bitm", and the tag-type view for a node reading objects\weapons\rifle under one reading bitm; that node becomes the selected one. If no tag was selected before, name is null and the method returns right after the reopen, as it effectively does now.

If the tool renamed or dropped the tag, the search gives null and the selection is left alone, which is today's outcome. If the reopen fails, the old tree should still be in place and the search simply finds the old node. The comments on meta and view have to follow, since a fresh selection is no longer always the user's job and view now also governs the search. A test should pin down that the same name and type are selected after a tool window closes, in both views, and that a vanished tag leaves meta null.

@@ -27,13 +27,13 @@
         public Map map;
         /// <summary>
         /// The selected tag of map; OpenMap clears it, so tag actions need a fresh selection after
-        /// each open.
+        /// each open, which ShowOnMap makes itself when it reopens the map.
         /// </summary>
         public Meta meta;
         private FormFunctions formFunctions = new FormFunctions();
         /// <summary>
-        /// Decides both how FillTagTree lays out the tag tree and how TagNumberOf reads its nodes,
-        /// so it must match the tree's current contents.
+        /// Decides how FillTagTree lays out the tag tree and how TagNumberOf and FindTagNode read
+        /// its nodes, so it must match the tree's current contents.
         /// </summary>
         private FormFunctions.MetaView view = FormFunctions.MetaView.FolderView;
 
@@ -211,14 +211,43 @@
 
         /// <summary>
         /// Shows a form that rewrites the open map, then opens the map again so the tree is not
-        /// stale.
+        /// stale, and selects the tag that was selected before.
         /// </summary>
         private void ShowOnMap(Form form)
         {
+            // Kept as text, because the reopen drops the Meta and a rewritten map may number its
+            // tags differently.
+            string name = this.meta == null ? null : this.meta.Name;
+            string type = this.meta == null ? null : this.meta.TagType;
             // Modal, so the map is reopened only after the tool window closes; the reopen rereads
             // the file by its path, rebuilds the tag tree and clears the selected tag.
             form.ShowDialog(this);
             this.OpenMap(this.map.FilePath);
+            if (name == null)
+                return;
+            // A tag the tool renamed or dropped has no node, and nothing is selected for it.
+            TreeNode node = this.FindTagNode(this.tagTree.Nodes, type, name);
+            if (node != null)
+                this.tagTree.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// The node of a tag in the current view, searched through all levels; null if none.
+        /// </summary>
+        private TreeNode FindTagNode(TreeNodeCollection nodes, string type, string name)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                bool found;
+                if (this.view == FormFunctions.MetaView.FolderView)
+                    found = node.Tag as string == name + "." + type;
+                else
+                    found = node.Parent != null && node.Parent.Text == type && node.Text == name;
+                TreeNode match = found ? node : this.FindTagNode(node.Nodes, type, name);
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
 
         private void saveMeta_Click(object sender, EventArgs e)
